An attribute type holds several attributes combined in one value, and today a caller can ask whether a given attribute is defined but cannot turn one on or off. The only way to change it is to assign the whole value, so callers must do the bit arithmetic themselves and can easily wipe out attributes they meant to keep. Let callers define or undefine given attributes while leaving the others alone, and let them create an attribute type directly from a known combination. Existing construction, checking, XML and export behaviour must stay as it is.

The class treats its value as a set of bits. HasAttributeDefined masks TypeAttribute with the attribute it is given and compares the result with that same attribute, so one value can carry several attributes at once. That is the reading side. On the writing side there is only the public setter of TypeAttribute, which replaces everything in one go. The type knows how its attributes are combined, but it offers that knowledge only to someone who wants to ask a question.

The cause of the awkwardness is therefore a missing half of the interface, not a wrong calculation. A caller who wants to add an attribute has to read the property, apply an OR and assign the result. Removing one takes an AND with a complement, which is easier to get wrong. A plain assignment of the attribute compiles just as well, looks reasonable, and silently drops whatever was there before. I want the safe operation to be the one that reads most naturally.

Take numeric values, since the arithmetic does not depend on which members carry them. Suppose TypeAttribute is 0x0005 and a caller wants 0x0002 as well. Assigning 0x0002 to the property leaves 0x0002, and the two earlier bits are gone. With DefineAttribute the result is 0x0005 | 0x0002, which is 0x0007. If 0x0004 is then undefined, the value becomes 0x0007 & ~0x0004, which is 0x0003, and the other two bits survive.

I choose two methods, DefineAttribute and UndefineAttribute, whose names follow the wording HasAttributeDefined already uses. A single method with a boolean would also work, but a call ending in a bare true or false says less at the call site. Exposing one boolean property per attribute is the other obvious route. I reject it because public read-write properties on this class would probably be picked up by XML serialization next to TypeAttribute, and the stored form must not grow. Methods carry no such risk.

Creating an instance has the same gap. The parameterless constructor leaves the property at its default, so building a known combination takes a second step. I add a constructor that accepts an AttributeTypeEnum and assigns it. The parameterless constructor has to remain, both because XML deserialization relies on one and because AttributeList calls it. AttributeList also builds the type from raw data and a position, and that call has two arguments, so a one-argument overload cannot compete with it.

Combined arguments deserve a clear rule. Defining 0x0006 on 0x0001 gives 0x0007, so every bit in the argument is set. Undefining 0x0006 on 0x0005 gives 0x0001, so every bit in the argument is cleared even though only one of them was present. This differs slightly from HasAttributeDefined, which answers true only when all the requested bits are there; for 0x0006 on 0x0005 it already answers false before anything is cleared. I state the behaviour in the documentation of the removing method so nobody expects it to act only on a full match.

Repeating either operation is harmless: a bit already set stays set, and a bit already clear stays clear. A zero argument changes nothing in either method. It also means that HasAttributeDefined keeps answering true for zero even after zero has been undefined, because masking with zero always yields zero. That is how the check works now, and I leave it alone, since altering it could change the answer for existing callers.

Nothing in the export needs to change. It already reads TypeAttribute, casts it to ushort and swaps it, so whatever the new methods leave in the property is what gets written. The comments do need attention: the property remark should say that assignment replaces the whole combination and point to the methods that do not, and the class summary should mention the new ability. The public check currently shares a region with the export code, so I give the attribute operations a region of their own and keep the three together.

A test should pin down that defining one attribute keeps those already present, that undefining one keeps the rest, and that doing either twice equals doing it once. It should cover a combined argument with only a partial overlap, since that is where a careless implementation would differ. I would also check that an instance built from a combination exports the same bytes as one whose property is assigned that combination, which guards the new constructor against drifting from the existing path.

@@ -5,7 +5,9 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile
 {
     /// <summary>
-    /// This class represent the different value of attribute type in UMAS
+    /// This class represent the different value of attribute type in UMAS.
+    /// The value is a combination of attributes, each of them can be checked, defined or undefined
+    /// without changing the others
     /// </summary>
     public class AttributeType : StructureUInt16<UmasAttributeTypeStruct>
     {
@@ -14,7 +16,10 @@
         /// get or set the current attribute type
         /// </summary>
         /// <returns>An AttributeTypeEnum</returns>
-        /// <remarks>This is an XmlAttribute</remarks>
+        /// <remarks>
+        /// This is an XmlAttribute. Setting it replaces the whole combination of attributes, use
+        /// DefineAttribute or UndefineAttribute to change some of them and keep the others
+        /// </remarks>
         /// <seealso cref="JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile.Enum.AttributeTypeEnum"/>
         [XmlAttribute]
         public AttributeTypeEnum TypeAttribute { get; set; }
@@ -26,6 +31,15 @@
         /// </summary>
         public AttributeType()
         {
+        }
+
+        /// <summary>
+        /// initialize a new instance of attribute type with the given attributes defined
+        /// </summary>
+        /// <param name="attributes">The attribute, or combination of attributes, to start with</param>
+        public AttributeType(AttributeTypeEnum attributes)
+        {
+            TypeAttribute = attributes;
         }
 
         /// <summary>
@@ -60,6 +74,9 @@
             };
             return serializer.RawSerialize(attributeStruct);
         }
+        #endregion
+
+        #region attributes
 
         /// <summary>
         /// Check if the attribute has a given attribute defined
@@ -71,6 +88,27 @@
             return (TypeAttribute & attr) == attr;
         }
 
+        /// <summary>
+        /// Define a given attribute, the attributes already defined are kept
+        /// </summary>
+        /// <param name="attr">The attribute, or combination of attributes, to define</param>
+        public void DefineAttribute(AttributeTypeEnum attr)
+        {
+            TypeAttribute = TypeAttribute | attr;
+        }
+
+        /// <summary>
+        /// Undefine a given attribute, the other attributes are kept
+        /// </summary>
+        /// <param name="attr">The attribute, or combination of attributes, to undefine</param>
+        /// <remarks>
+        /// Every attribute of a combination is undefined, even if only some of them were defined
+        /// </remarks>
+        public void UndefineAttribute(AttributeTypeEnum attr)
+        {
+            TypeAttribute = TypeAttribute & ~attr;
+        }
+
         #endregion
     }
 }
